Loading and saving the cleanup history each work out the target file on their own: one inlines the fallback to the default file, the other overwrites its own parameter. Load also packs reading, deserialising, the "null" fallback and the error handling into one dense line. Save inlines the temporary-file-and-move write, with the ".tmp" suffix as a bare literal. The persistence code should read the same way in both directions, with one place that chooses the default file and one place that owns the crash-safe write. Nothing a caller or the saved file sees should change.

Right now `Load` resolves its path inline as `file ?? DefaultFile`. It then reads the text, deserialises it and falls back to `new()` on a null result, all inside one `try` on one line. `Save` does `file ??= DefaultFile`, reassigning its parameter. It then creates the directory, writes to `file + ".tmp"` and moves the side file over the target with `overwrite: true`. Both methods answer the same question, "which file?", in two different styles. The crash-safe write is mixed in with the part of `Save` that decides what to write. None of this is wrong, but the next change to persistence would have to be made in two places that look unrelated.

I want a single private `Resolve(string? file)` that returns `file ?? DefaultFile`, used by both `Load` and `Save`. I'll put it directly under `DefaultFile`, because the two belong together. In `Load`, the deserialise-or-empty step moves into a small `Parse(string json)` that returns `JsonSerializer.Deserialize<CleanupHistory>(json) ?? new()`. The `try` line then reads as "read the resolved file, parse it", and the exception filter stays exactly as it is. In `Save`, the write-to-side-file-then-move step moves into `WriteReplacing(string file, string contents)`. The ".tmp" suffix becomes a named constant beside `MaxRecords`, so the side-file name is declared once near the other fixed settings instead of being buried in the method body.

I considered folding `Directory.CreateDirectory` into `WriteReplacing` too. Then, though, `JsonSerializer.Serialize(this)` would be evaluated as an argument before the directory is created, which reverses today's order. The difference is tiny, but a refactor should not reorder side effects. So `Save` keeps creating the directory itself, right after resolving the path, and only then hands the serialised text to the helper. I also considered a shared `JsonSerializerOptions` field for symmetry. Both calls use the defaults today, though, and introducing an options object only invites someone to change the stored format later. I leave serialisation as it is.

The exception filter needs care. Today `JsonException` can only come from `Deserialize`, and IO or access errors only from `File.ReadAllText`. Both still happen inside the same `try`, because `Parse` is called within it. So a corrupt file, a missing file and a locked file all still give an empty history. Any other exception, such as an argument error from a malformed path, still propagates exactly as before. The comment above the `try` stays true, including the part about a literal "null" file, which now goes through `Parse` and comes back as `new()`.

Take `Load()` with no argument when the default file does not exist. Under the present lines, `File.ReadAllText(DefaultFile)` throws a `FileNotFoundException`, which is an `IOException`, so the result is an empty `CleanupHistory`. Under the new lines, `Resolve(null)` yields the same `DefaultFile`, the read throws the same exception, and the same empty history comes back. For `Save("dir/h.json")`, the present code creates "dir", writes "dir/h.json.tmp" and moves it to "dir/h.json". The new code resolves to "dir/h.json", creates "dir", and `WriteReplacing` builds "dir/h.json" plus the ".tmp" suffix, so it writes the same side file and performs the same move.

Public surface stays untouched. `Load`, `Save`, `DefaultFile`, `Records`, `Add`, `Remove`, `TotalBytes` and `Recent` keep their signatures. The application model calls `Load()` and `Save()` without arguments, and the tests pass an explicit file. Both routes go through `Resolve` and end up where they did before. Every new member is private, and the three new methods are static, so nothing is added to what the serializer sees on the instance. The JSON written therefore still contains only `Records`.

The comment that explained the side-file-and-move now sits on `WriteReplacing`, since that is where the behaviour lives. The short note on `Parse` restates the "null" rule. The existing round-trip test already covers saving and reloading 500 records. Worth pinning as well: after a `Save` no ".tmp" file is left next to the target, and a file whose whole content is "null" loads as an empty history. Those are the two behaviours that moved into helpers.

Apart from that, `Add`, `Remove` and the trimming to `MaxRecords` are left alone. They have nothing to do with where the data is stored, and touching them would blur what this change is for.

@@ -26,6 +26,11 @@
     /// </summary>
     private const int MaxRecords = 500;
 
+    /// <summary>
+    /// Suffix of the side file a save writes first, before it replaces the real history.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
     public List<CleanupRecord> Records { get; init; } = [];
 
     /// <summary>Every byte recorded as freed.</summary>
@@ -52,22 +57,36 @@
     public static string DefaultFile => Path.Combine(
         Path.GetDirectoryName(ScanCache.Directory)!, "cleanup-history.json");
 
+    /// <summary>The file to use when a caller passes none.</summary>
+    private static string Resolve(string? file) => file ?? DefaultFile;
+
     public static CleanupHistory Load(string? file = null)
     {
         // A missing, unreadable or corrupt file gives an empty history instead of failing at
         // startup, and a literal "null" file does too.
-        try { return JsonSerializer.Deserialize<CleanupHistory>(File.ReadAllText(file ?? DefaultFile)) ?? new(); }
+        try { return Parse(File.ReadAllText(Resolve(file))); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return new(); }
     }
 
+    /// <summary>Reads saved history text; a literal "null" gives an empty history.</summary>
+    private static CleanupHistory Parse(string json) =>
+        JsonSerializer.Deserialize<CleanupHistory>(json) ?? new();
+
     public void Save(string? file = null)
     {
-        file ??= DefaultFile;
+        file = Resolve(file);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        // Writing to a side file and moving it over the target means a crash mid-write leaves the
-        // previous history whole.
-        var tmp = file + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this));
+        WriteReplacing(file, JsonSerializer.Serialize(this));
+    }
+
+    /// <summary>
+    /// Writes to a side file and moves it over the target, so a crash mid-write leaves the
+    /// previous history whole.
+    /// </summary>
+    private static void WriteReplacing(string file, string contents)
+    {
+        var tmp = file + TempSuffix;
+        File.WriteAllText(tmp, contents);
         File.Move(tmp, file, overwrite: true);
     }
 }
